The open/close overlay misbehaves when its buttons are pressed in quick succession. If open is pressed while the close animation is still running, the close still finishes and hides the overlay in the middle of the open. The image also jumps back onto the button. Open and close tweens that overlap fight over the same image. The first open also does not grow or fade if the image and canvas group start at full size and full alpha. Open should always grow and fade in from the button. Pressing either button mid-animation should turn the animation around smoothly from where it is.

Today OnOpenClicked and OnCloseClicked each fire three independent DOTween tweens: a fade on canvasGroup, a scale and a move on scaleImage.rectTransform. Close also hangs an OnComplete on its move that deactivates the canvas group's object. Nothing remembers these tweens. A second press starts fresh tweens on the same targets while the old ones keep running, and DOTween does not stop the old ones by itself.

The worst case is close followed quickly by open. Say close is pressed at time 0 and open at 0.2 seconds. OnOpenClicked first snaps the image back to myButton.transform.position, so it jumps visibly. It then starts growing again. At 0.5 seconds the close move completes, and its OnComplete calls SetActive(false), so the overlay vanishes while the open tweens are still running on an inactive object. The user pressed open and ends up with nothing on screen. The reverse order, open then close at 0.2 seconds, is less destructive but still ugly. Both DOScale tweens write localScale every frame until the open one ends at 0.5 seconds, and only after that does the close take over cleanly.

There is a second gap in the first open. OnOpenClicked never sets the starting scale or alpha. It relies on a previous close having left localScale at Vector3.forward and alpha at 0. On the very first open those values are whatever the scene holds. If the image sits at (1,1,1) with alpha 1, the "grow out of the button" is only a slide, and the fade goes from 1 to 1.

My approach is to treat each direction as one unit. I will build a DOTween Sequence per open or close, with the three tweens inserted at time 0 so they still run in parallel for 0.5 seconds, and keep it in a private transition field. Before either direction starts, a small StopTransition helper kills whatever sequence is still active. Kill() without the complete flag leaves the properties where they are and does not fire OnComplete. That is exactly what I want: an interrupted close never hides the overlay, and the new direction continues from the current position, scale and alpha. The close's SetActive(false) moves from the move tween onto the sequence's OnComplete, so it fires only when the whole close has really finished.

I considered a bool isOpen with guards that ignore a second press in the same direction. I decided against it. OnCloseClicked is public and may be called from outside without a prior open. A guard would silently change what such a call does. Restarting a same-direction press from the current state is harmless, because the targets are identical and the motion only continues. So there are no guards. Every press stops the running sequence and heads for its own end state.

The snap to the button and the reset to a collapsed, transparent image should happen only when the overlay is really hidden. I will key that on canvasGroup.gameObject.activeSelf. After Start, or after a completed close, the object is inactive. In that case open places the image on the button, sets localScale to Vector3.forward and alpha to 0, and then activates the object. If the object is still active, a close was interrupted, so the open picks up from wherever the image is. With the example above, open at 0.2 seconds now kills the close sequence with no OnComplete. The image is roughly 64% of the way back toward the button. It turns around toward world (0,0,z) and scale over 0.5 seconds, and stays visible. For a first open with a scene scale of (1,1,1) and alpha 1, the image now starts at (0,0,1) with alpha 0 on the button and grows and fades in as the header comment describes.

The other places follow from this. OnDestroy should stop the transition too, so a running sequence does not keep targeting a destroyed overlay. The private OnButtonClicked toggle tweens the same scale and position. It should stop the managed transition before starting its own tweens so the two cannot fight. I leave its toggle logic and its DOLocalMove alone, because changing them is a separate question. I use IsActive() before Kill so a sequence that already completed and was auto-killed is simply skipped. The comments in both handlers need rewording, since the deactivation now hangs on the sequence and the snap is conditional.

Nothing public changes. The serialized field names stay as they are, so objects built through the test helper's Make<ClickScaleAnim> still get their references assigned the same way. OnCloseClicked and RemoveButtonClicked keep their signatures. Durations stay 0.5 seconds and the targets are unchanged.

A test should check three things. First, after open then an immediate close, the overlay ends inactive with localScale Vector3.forward. Second, after close then an immediate open, the overlay is still active once both durations have elapsed and the image sits at scale on the centre. Third, the first open starts from alpha 0 even when the canvas group began at alpha 1.

@@ -20,6 +20,9 @@
 	private Image scaleImage;
 	[SerializeField]
 	private float scale = 1f;
+	// The open or close animation that is currently playing, so a new press can stop it before
+	// heading the other way.
+	private Sequence transition;
     // Use this for initialization
     void Start ()
 	{
@@ -33,29 +36,42 @@
 
 	void OnDestroy()
 	{
+		StopTransition();
 		myButton.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
 	}
 
 	void OnOpenClicked()
 	{
-		// The image is placed on the button first, so it visibly grows out of it. DOMove uses
-		// world coordinates, so the target is world x = 0, y = 0 with the current z kept.
-		scaleImage.transform.position = myButton.transform.position;	
-		canvasGroup.gameObject.SetActive(true);
-		canvasGroup.DOFade(1f,0.5f);
-		scaleImage.rectTransform.DOScale(scale, 0.5f);
-		scaleImage.rectTransform.DOMove(new Vector3(0,0,scaleImage.rectTransform.position.z), 0.5f);
+		StopTransition();
+		// When the overlay is fully hidden, the image is placed on the button collapsed and
+		// transparent first, so it visibly grows out of it. When a close is interrupted, the open
+		// continues from wherever the close left the image. DOMove uses world coordinates, so the
+		// target is world x = 0, y = 0 with the current z kept.
+		if (!canvasGroup.gameObject.activeSelf) {
+			scaleImage.transform.position = myButton.transform.position;
+			scaleImage.rectTransform.localScale = Vector3.forward;
+			canvasGroup.alpha = 0f;
+			canvasGroup.gameObject.SetActive(true);
+		}
+		transition = DOTween.Sequence();
+		transition.Insert(0f, canvasGroup.DOFade(1f,0.5f));
+		transition.Insert(0f, scaleImage.rectTransform.DOScale(scale, 0.5f));
+		transition.Insert(0f, scaleImage.rectTransform.DOMove(new Vector3(0,0,scaleImage.rectTransform.position.z), 0.5f));
 	}
 
 	public void OnCloseClicked()
 	{
-		canvasGroup.DOFade(0f,0.5f);
+		StopTransition();
 		// Scaling to Vector3.forward, which is (0,0,1), makes x and y zero, so the image shrinks
-		// to nothing. The object is deactivated only in OnComplete, so the fade and the move can
-		// finish first.
-		scaleImage.rectTransform.DOScale(Vector3.forward, 0.5f);
-		scaleImage.rectTransform.DOMove(myButton.transform.position, 0.5f).OnComplete(() =>
+		// to nothing. The object is deactivated only when the whole close sequence completes, so
+		// the fade and the move can finish first; an open that interrupts the close kills the
+		// sequence, so the overlay is not hidden behind it.
+		transition = DOTween.Sequence();
+		transition.Insert(0f, canvasGroup.DOFade(0f,0.5f));
+		transition.Insert(0f, scaleImage.rectTransform.DOScale(Vector3.forward, 0.5f));
+		transition.Insert(0f, scaleImage.rectTransform.DOMove(myButton.transform.position, 0.5f));
+		transition.OnComplete(() =>
 		{
 			canvasGroup.gameObject.SetActive(false);
 		});
@@ -66,10 +82,21 @@
 		myButton.onClick.RemoveAllListeners();
 	}
 
+	void StopTransition()
+	{
+		// Killing without completing leaves the image, the alpha and the active state where the
+		// stopped animation had brought them, and skips its OnComplete.
+		if (transition != null && transition.IsActive()) {
+			transition.Kill();
+		}
+		transition = null;
+	}
+
 	void OnButtonClicked()
 	{
 		// A local scale equal to Vector3.forward means the image is collapsed, so this toggles
 		// between growing it to the centre and shrinking it back to its local origin.
+		StopTransition();
 		if (scaleImage.rectTransform.localScale == Vector3.forward) {
 			scaleImage.rectTransform.DOScale(scale, 0.5f);
 			scaleImage.rectTransform.DOMove(new Vector3(0,0,scaleImage.rectTransform.position.z), 0.5f);
